Simplify ReconnectInfo without changing what it does. SaveFastReconnectInfo spells out the whole path from the default runner to the verified frame again for each value it stores, and CanReconnect mixes the user id check, the clock arithmetic and a worked example in one body. The comment on MAX_FAST_RECONNECT_TIME_OUT also says the limit is compared against a stored time, when it is compared against a gap. Each lookup and calculation should be stated once, and the comments should match. Public members, stored values, write order and the error log call must stay as they are.

SaveFastReconnectInfo has a small job: if a game is running, record the time, the serialized verified frame and its number. The present lines make that harder to see than it should be. The guard reads QuantumRunner.Default twice and its Game once, and then the two frame assignments each start again from QuantumRunner.Default and walk through Game, Frames and Verified. A reader has to compare the long chains to be sure that the data and the number come from the same frame.

CanReconnect has a milder version of the same trouble. It returns false early for a missing user id, then carries a two-line example, then does the subtraction and the comparison in a single expression. The rule is really two conditions that must both hold, and it reads best as exactly that. The example explains the gap, so it belongs with the calculation of the gap and not in the middle of the decision.

The summary on MAX_FAST_RECONNECT_TIME_OUT needs attention for the same reason. It says the value is compared against the time stored by SaveFastReconnectInfo, but the code compares it with the difference between the current timestamp and that stored time. Once the gap is a calculation of its own, the summary can say plainly that the limit is the longest gap for which a rejoin is still allowed.

For the game lookup I want one private method that returns the default runner's game, or null when there is no runner or no game. The runner goes into a local of its own type, so the null comparison is the same one the guard makes today, which matters because a Unity object can compare equal to null after it is destroyed. I avoid the null-conditional operator here, since it would skip that comparison and could go on to read Game from a destroyed runner.

A second private method takes that game, fetches the verified frame once, and writes the data and then the number. Plain locals inside SaveFastReconnectInfo would remove most of the repetition too, and that is a fair alternative. I prefer the methods because the try block then reads as its three steps: find the game, stamp the time, store the frame. I don't pass the frame in as an argument, because handing over the game keeps the whole path to the frame in one place.

Order is the part I have to be careful with. The comment in the try block says the time is written before serialization, so a failure leaves the new time beside the older frame data. If I fetched the verified frame next to the guard, a failure in that lookup would happen before the time is written, and the result would differ from today. So the frame is looked up only after timeLostConnection is assigned, and that assignment and its comment stay where they are.

With a stored user id, a connection lost at 1000 and a current timestamp of 1025, the present code computes 25, compares it with 30 and returns true. The new code computes the same 25 in its own method and also returns true. At 1030 the gap is 30 and both accept it, because the comparison is less than or equal. At 1031 the gap is 31 and both refuse. With a null or empty user id both return false without reading the clock, since the combined condition short-circuits just as the early return does.

For the snapshot, suppose the stored frame number is 480 and a save finds a verified frame numbered 600. Today the data is serialized from that frame and the number becomes 600; afterwards the same two writes happen in the same sequence. If serialization throws instead, the number stays 480, the data stays as it was, the time is already the new one, and the catch block logs the failure. The logged stack trace would name the extra method, which is a natural result of moving the call and not a change in how errors are handled.

Nothing changes for the rest of the program. The loading code asks CanReconnect before it retries and passes FrameData and FrameNumber when it starts the Quantum game, while the disconnect detection calls SaveFastReconnectInfo and Reset; all of those calls keep their form and their results. I also leave the fields themselves alone. At least userId is a serialized field, and renaming or regrouping serialized fields for tidiness could lose values already saved in an asset, which is far too high a price for a cleanup.

A test should pin the boundary of CanReconnect at gaps of 30 and 31, along with the refusal for an empty user id. For saving, the useful cases are no runner, where every stored value stays put, and a failing serialization, where only the time moves. Those saving cases probably need a running Quantum session or some stand-in for the static runner, so they may fit a play mode test better than a plain unit test. The boundary cases depend on the clock, so the stored time would have to be set relative to the current timestamp.

@@ -12,8 +12,8 @@
 public class ReconnectInfo : ScriptableObject
 {
     /// <summary>
-    /// Measured in the same units as GetTimestampSecond and compared against the time stored by
-    /// SaveFastReconnectInfo.
+    /// Longest gap, in the units of GetTimestampSecond, between the time stored by
+    /// SaveFastReconnectInfo and now for which CanReconnect still allows a rejoin.
     /// </summary>
     public static int MAX_FAST_RECONNECT_TIME_OUT = 30;
     [SerializeField]
@@ -38,13 +38,8 @@
 
     public bool CanReconnect()
     {
-        if(String.IsNullOrEmpty(userId))
-        {
-            return false;
-        }
-        // Example: if the connection was lost at 1000 and it is now 1025, the gap is 25, which is
-        // within 30. At 1031 the gap is 31 and reconnecting is refused.
-        return Quarito.Utils.GetTimestampSecond() - timeLostConnection <= MAX_FAST_RECONNECT_TIME_OUT;
+        return !String.IsNullOrEmpty(userId)
+            && GetSecondsSinceLostConnection() <= MAX_FAST_RECONNECT_TIME_OUT;
     }
 
     public void Reset()
@@ -65,21 +60,31 @@
         cachedRuntimeConfig = in_cachedRuntimeConfig;
     }
 
+    /// <summary>
+    /// Gap between the stored time of the lost connection and now.
+    /// Example: if the connection was lost at 1000 and it is now 1025, the gap is 25, which is
+    /// within the default limit of 30. At 1031 the gap is 31 and reconnecting is refused.
+    /// </summary>
+    private int GetSecondsSinceLostConnection()
+    {
+        return Quarito.Utils.GetTimestampSecond() - timeLostConnection;
+    }
+
     public void SaveFastReconnectInfo()
     {
         try
         {
             // When no game is running, nothing is recorded, and the previous snapshot and time
             // stay in place.
-            if (QuantumRunner.Default == null || QuantumRunner.Default.Game == null)
+            var game = GetRunningGame();
+            if (game == null)
             {
                 return;
             }
             // The time is written before serialization, so if serialization throws, the new time
             // stays paired with the older frame data.
             timeLostConnection = Quarito.Utils.GetTimestampSecond();
-            frameData = QuantumRunner.Default.Game.Frames.Verified.Serialize(Photon.Deterministic.DeterministicFrameSerializeMode.Blit);
-            frameNumber = QuantumRunner.Default.Game.Frames.Verified.Number;
+            StoreVerifiedFrame(game);
 
         }
         catch (Exception e)
@@ -88,5 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// The game of the default runner, or null when there is no runner or it has no game.
+    /// </summary>
+    private static Quantum.QuantumGame GetRunningGame()
+    {
+        var runner = QuantumRunner.Default;
+        return runner == null ? null : runner.Game;
+    }
+
+    /// <summary>
+    /// Stores the serialized verified frame and its number. If serialization throws, both keep
+    /// their previous values.
+    /// </summary>
+    private void StoreVerifiedFrame(Quantum.QuantumGame game)
+    {
+        var verified = game.Frames.Verified;
+        frameData = verified.Serialize(Photon.Deterministic.DeterministicFrameSerializeMode.Blit);
+        frameNumber = verified.Number;
+    }
+
    
 }
